Closing the main window ends the whole application today, and the tray icon goes with it. That defeats the point of the icon: you cannot close the window and keep syncing or checking devices from the notification area. Closing the window should send the application to the tray instead, and it should stay reachable through Open or a double-click on the icon. The tray's Exit item, or the end of the Windows session, should be the only ways to quit. The first time the window goes to the tray in a run, a short notice should explain where the application went.

Right now `OnStartup` creates the `MainWindow`, shows it and builds the tray icon next to it. Nothing in this class touches the window's `Closing` event, and the class never sets `ShutdownMode`. So unless something elsewhere overrides it, the default WPF behaviour applies: when the last window closes, the application shuts down. `OnExit` then hides and disposes the icon. The tray menu offers Open, Sync now, Devices, Connect and Check for updates, but in practice they only work while the window is open. Once the user clicks the window's close button, all of them are gone.

The icon already has everything needed to bring the window back. `Open` and the `DoubleClick` handler go through `BringForward`, which calls `window.Show()`, restores a minimized state and activates the window. `Show` works just as well on a hidden window. What is missing is a way to hide the window instead of destroying it, plus a shutdown policy that does not end the process once no window is visible.

I want to cancel the close and hide the window rather than rebuild a fresh `MainWindow` each time the tray asks for it. The menu handlers capture `window` in their lambdas: `SyncFromTrayAsync`, `ShowDevicesFromTrayAsync` and the rest are all called on that one instance, and the Opening handler reads `CanSyncFromTray` and `TrayStatusText` from it. A closed WPF window cannot be shown again, so every captured reference would go stale. Keeping the same instance alive and toggling its visibility means none of the menu code needs to change. It probably also keeps any sync work the window started running while it is hidden.

I will set `ShutdownMode` to `OnExplicitShutdown` in `OnStartup`, so only an explicit `Shutdown()` ends the process. Strictly speaking, a hidden window is not a closed one, so `OnLastWindowClose` would survive a hide. But the explicit mode states the intent and does not depend on how any other window the program opens happens to close. The window's `Closing` handler is attached right after the window is created.

The handler is a small instance method, `HideToTray(MainWindow, CancelEventArgs)`. It needs `System.ComponentModel` for the event args type, so that import joins the existing ones. If a real exit is under way, it does nothing and lets the close go ahead. Otherwise it sets `e.Cancel`, calls `window.Hide()`, and the first time in a run it shows a balloon tip on the tray icon. Two booleans hold the state: `_exiting` and `_trayHintShown`. The balloon uses `window.Title` as its heading, a fixed message pointing to Exit in the tray menu, a 3000 ms timeout and the info icon. `ShowBalloonTip` rejects empty tip text but accepts an empty title, so a window without a title is still fine.

Exit needs to stop being a bare `Shutdown()`. It now calls an `ExitApplication` method that sets `_exiting` before calling `Shutdown()`. Shutdown closes the window, the `Closing` handler sees the flag and lets it close, and `OnExit` still hides and disposes the icon as before. During application shutdown WPF probably ignores a cancelled `Closing` anyway. The flag keeps the behaviour clear and avoids a pointless `Hide` while the app is going down. If some code elsewhere calls `Application.Current.Shutdown()` directly, it should still end the process for the same reason, though that is worth checking.

The end of the Windows session is the other real exit. I override `OnSessionEnding` and set `_exiting` only once the base call returns with `e.Cancel` still false. If a `SessionEnding` handler vetoes the logoff, the application stays in its normal state and a later close still goes to the tray. Setting the flag first would leave it stuck on `true` after a cancelled logoff, so from then on the close button would really quit.

Here is the first example. The user clicks the window's close button for the first time. Today the window closes, WPF shuts the application down, and the icon disappears from the notification area. With the new behaviour, `_exiting` is false, so the close is cancelled and the window hides. `_trayHintShown` goes from false to true and the balloon appears for about three seconds. If the user later clicks Devices, `BringForward` shows the same window, and `ShowDevicesFromTrayAsync` runs on it exactly as before. If the user closes the window a second time, it hides again, but `_trayHintShown` is already true, so no balloon appears.

Here is the second example. The user chooses Exit from the tray. Today that is `Shutdown()` directly. With the new behaviour, `_exiting` becomes true first, the window's close goes through uncancelled, and `OnExit` still runs its visibility-then-dispose sequence. Nothing else changes: the menu items, their order, the enable logic in `Opening` and the tooltip truncation stay the same. The header comment at the top has to be rewritten, because it does not say that closing the window hides it to the tray. It will now also say that closing goes to the tray, that the first hide shows a notice, and that only Exit or the session's end quits.

For tests, I want to pin down four things. Raising `Closing` on the window while `_exiting` is false should leave `Cancel` true and the window hidden. A second close should not produce another balloon. After `ExitApplication` the close must not be cancelled. A `SessionEndingCancelEventArgs` that comes back cancelled must leave `_exiting` false, while an uncancelled one must set it. I should also check by hand that Open and double-click restore the hidden window and that the icon really leaves the notification area on Exit.

@@ -1,11 +1,14 @@
 /*
  * A WPF application that shows the main window at startup and puts a Windows Forms
- * notification-area icon beside it. The tray menu items call the window's tray methods to open
- * tasks, sync, show devices, connect or check for updates. Devices, Connect and Open bring the
- * window forward first. Exit shuts the application down. Each time the menu opens, the Sync now
- * and Devices items are enabled from window.CanSyncFromTray and the tooltip is refreshed. On exit
- * the icon is hidden and disposed.
+ * notification-area icon beside it. Closing the window hides it to the tray instead of quitting;
+ * the first time that happens in a run, a balloon tip says the application is still running.
+ * The tray menu items call the window's tray methods to open tasks, sync, show devices, connect
+ * or check for updates. Devices, Connect and Open bring the window forward first. Only Exit or
+ * the end of the Windows session shuts the application down. Each time the menu opens, the Sync
+ * now and Devices items are enabled from window.CanSyncFromTray and the tooltip is refreshed.
+ * On exit the icon is hidden and disposed.
  */
+using System.ComponentModel;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -14,12 +17,20 @@
 public partial class App : Application
 {
     Forms.NotifyIcon? _trayIcon;
+    // Set once a real exit is under way, so closing the window is no longer turned into hiding it.
+    bool _exiting;
+    // The balloon tip about hiding to the tray is shown at most once per run.
+    bool _trayHintShown;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // The window is hidden rather than closed, so the application must not end on its own
+        // when no window is visible; only Exit or the end of the session shuts it down.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
         var window = new MainWindow();
         MainWindow = window;
+        window.Closing += (_, args) => HideToTray(window, args);
         window.Show();
         _trayIcon = CreateTrayIcon(window);
     }
@@ -34,6 +45,14 @@
             _trayIcon.Dispose();
         }
         base.OnExit(e);
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // Logging off or shutting Windows down must close the window for real rather than hide
+        // it, unless a handler has vetoed the end of the session.
+        if (!e.Cancel) _exiting = true;
     }
 
     Forms.NotifyIcon CreateTrayIcon(MainWindow window)
@@ -55,7 +74,7 @@
         });
         menu.Items.Add("Check for updates", null, async (_, _) => await window.CheckUpdatesFromTrayAsync());
         menu.Items.Add(new Forms.ToolStripSeparator());
-        menu.Items.Add("Exit", null, (_, _) => Shutdown());
+        menu.Items.Add("Exit", null, (_, _) => ExitApplication());
 
         // The tooltip is set here and refreshed only when the menu opens, so between openings it
         // can lag the window's status.
@@ -68,6 +87,24 @@
         };
         icon.DoubleClick += (_, _) => Open(window);
         return icon;
+    }
+
+    void HideToTray(MainWindow window, CancelEventArgs e)
+    {
+        if (_exiting) return;
+        // Closing the window keeps the application in the notification area; the tray's Open
+        // item or a double-click on the icon brings the same window back.
+        e.Cancel = true;
+        window.Hide();
+        if (_trayHintShown || _trayIcon is null) return;
+        _trayHintShown = true;
+        _trayIcon.ShowBalloonTip(3000, window.Title, "Still running in the notification area. Use Exit in the tray menu to quit.", Forms.ToolTipIcon.Info);
+    }
+
+    void ExitApplication()
+    {
+        _exiting = true;
+        Shutdown();
     }
 
     static void Open(MainWindow window)
